NFPA13R reports its conclusion only as prose. When B is over the table limit, the text says there is no value for A and the area must be protected, yet AValue still holds a number, and the 2400 mm or 8 ft sidewall spacing appears only in a sentence. A caller has to parse messages to act safely.

Let callers read from NFPA13R which conclusion was reached and what distance, if any, it really demands, in AValue's unit and never below zero. With no applicable distance, none should be given. Existing Result values, texts and exceptions must stay the same.

The check arrives at a small set of distinct conclusions, but the only things that leave the class are AValue, Message and LongMessage. Init copies the returned tuple into those three and stops there. Anything a caller wants to know beyond one number has to be read out of English sentences.

The number is misleading in the case that matters most. In the wide-soffit branch of the pendent methods, a B over the limit produces a text saying there is no value for A, and the metric comment there states that the returned A remains the table value. So AValue carries a distance that the accompanying sentence disowns. A caller that displays or compares AValue alone treats a soffit that must be protected as one that merely needs some clearance.

The sidewall spacing has the opposite problem. For an adjacent soffit with the sprinkler at or below soffit level, the text demands a minimum of 2400 mm, or 8 ft in Imperial, and those figures exist only inside the string. The lines that write them set no number, so AValue cannot be relied on to match the sentence.

I could change AValue itself, clearing it when protection is mandatory and filling it with the spacing figure. I reject that because existing callers take the Result as it is; the ceiling app tests, for instance, read it straight from a newly built NFPA13R. Result is also probably shared with NFPA13D, so giving it different meaning or new members from here would reach further than this rule set. Two extra read-only properties on NFPA13R leave everything that exists in place.

The first property, Outcome, says which conclusion was reached. I want the values to match the branches that already exist: below the soffit, minimum spacing, nothing needed, distance from the width formula, distance from the table, and protection required. NotEvaluated comes first so that it is the default, which suits ORC and ECSR sprinklers, since they run no calculation. I keep the formula and the table distances apart because the pendent methods write different texts for them, and a caller can then also tell where the figure comes from.

The second property, RequiredDistance, is a nullable double in the same unit as AValue, so mm or ft. It holds 2400 or 8 for the spacing conclusion and the A value for the two distance conclusions, and it is null otherwise. Null is better than zero here, because zero could be read as permission to mount against the soffit when the real answer is that the area must be protected.

The simplest way to fill Outcome is an assignment inside every branch. That means many scattered statements, and a branch added later could easily forget its own. A separate classifier running beside the untouched conditions is worse, because the limits would then exist twice and could drift apart. I prefer to decide the outcome once, before the text is written, and let the four methods branch on that decision. The limits of this rule set then sit together in the dispatch: 800 and 350 for metric pendent, 30 and 14 for Imperial pendent, 760 and 350 for metric sidewall, 30 and 14 for Imperial sidewall.

The comparisons have to keep their exact bounds. A pendent width equal to the limit still uses the formula, because the test is less than or equal. A B equal to the table limit still gets the table distance, because only a greater B demands protection. For the small adjacent soffit, both width and depth must be within the limit, again inclusive. Classification also keeps the order of the old tests, so a non-positive B wins over any width.

Take a metric pendent sprinkler with a soffit 900 wide and B at 400. Today 900 is over 800 and 400 is over 350, so the text demands protection while AValue keeps the table number. With the new code the text and AValue are the same, Outcome is ProtectionRequired and RequiredDistance is null. Lower B to 350 and the outcome becomes TableDistance, with RequiredDistance equal to the table A.

The Imperial pendent example already in the comments, width 30 and B 10, gives 2.67 ft from the formula. That stays in AValue, and RequiredDistance reports the same 2.67 with the outcome WidthFormulaDistance. A very narrow, shallow soffit exposes an oddity: width 5 and B 1 give (5 − 8 + 1) / 12, which rounds to −0.17 ft. A negative clearance has no meaning as a requirement, so RequiredDistance stops at 0, while AValue and the sentence keep the figure they show now.

For a metric adjacent sidewall soffit, B at 0 and B at −20 both classify as MinimumSpacing and both give a RequiredDistance of 2400. The two texts differ in wording, so the method goes on choosing between them by the sign of B. That choice is about phrasing, not about the conclusion, and it needs no outcome of its own.

Two sidewall corners need care. A front soffit with positive B and a width that is not positive yields no text today, as the Imperial comment records, so it classifies as NotEvaluated and the text branch tests for exactly that. An unknown soffit type must still end in the methods' own exception, so the classifier returns NotEvaluated for it instead of throwing something different earlier. Because the exception leaves the constructor, no caller ever holds an object with that outcome.

The small-soffit test compares depth as well as width, and the Imperial comment notes that depth is in inches by then. Classification happens in the residential dispatch, which receives B already computed, so it sees the same depth as the old condition did. I reword that comment slightly because the comparison it describes moves into the classifier. The other comments beside the changed conditions remain true as they stand.

Tests should pin each outcome for both units, with the boundary pairs first: width 800 and just above, B 350 and just above, and their 30 and 14 counterparts. They should also check that RequiredDistance is null when protection is required while AValue is unchanged, that the spacing cases give 2400 and 8, that the narrow soffit gives 0, and that ORC and ECSR stay NotEvaluated with no distance. Comparing Message and LongMessage for one input per branch would confirm that the texts still follow the same conditions.

@@ -17,6 +17,40 @@
         /// </summary>
         public Result Result { get; private set; }
 
+        /// <summary>
+        /// The conclusion that the texts in Result describe. It stays NotEvaluated whenever both
+        /// texts are empty, for example for ORC and ECSR sprinklers.
+        /// </summary>
+        public SoffitOutcome Outcome { get; private set; }
+
+        /// <summary>
+        /// The distance from the soffit that the conclusion really demands, in the unit of
+        /// Result.AValue (mm or ft) and never negative. Null when no distance applies, even if
+        /// AValue still carries the table entry.
+        /// </summary>
+        public double? RequiredDistance { get; private set; }
+
+        /// <summary>
+        /// The conclusions this rule set can reach for one soffit.
+        /// </summary>
+        public enum SoffitOutcome
+        {
+            /// <summary>No rule was applied.</summary>
+            NotEvaluated,
+            /// <summary>The sprinkler is not above the soffit level; nothing more is needed.</summary>
+            BelowSoffit,
+            /// <summary>A sidewall sprinkler must keep the fixed spacing from the soffit.</summary>
+            MinimumSpacing,
+            /// <summary>The adjacent soffit is small enough to need no protection.</summary>
+            NoProtectionNeeded,
+            /// <summary>The distance computed from the soffit width must be kept.</summary>
+            WidthFormulaDistance,
+            /// <summary>The tabulated distance must be kept, or the area protected.</summary>
+            TableDistance,
+            /// <summary>B is over the table limit, so the area must be protected.</summary>
+            ProtectionRequired,
+        }
+
 
         /// <summary>
         /// The calculation runs eagerly, and the given Soffit's Depth may be rescaled as part of
@@ -77,10 +111,97 @@
                 Message = shortMessage,
                 LongMessage = completeMessage,
             };
-        }
-
-        /// <summary>
-        /// calculate data for residential sprinkler
+            // AValue keeps the table entry in every case; this one follows the conclusion.
+            RequiredDistance = GetRequiredDistance(Outcome, allowedOtherMinimumDistance);
+        }
+
+        /// <summary>
+        /// Translates the conclusion into the distance it demands, or null if it demands none.
+        /// </summary>
+        private static double? GetRequiredDistance(SoffitOutcome outcome, double allowedOtherMinimumDistance)
+        {
+            switch (outcome)
+            {
+                case SoffitOutcome.MinimumSpacing:
+                    // The same spacing that the sidewall texts quote: 8 ft or 2400 mm.
+                    if (StandardUtils.StandardData.Unit == PelnoFen.Enums.Unit.Imperial)
+                    {
+                        return 8d;
+                    }
+                    return 2400d;
+                case SoffitOutcome.WidthFormulaDistance:
+                case SoffitOutcome.TableDistance:
+                    // The width formula goes below zero for very narrow soffits.
+                    return Math.Max(allowedOtherMinimumDistance, 0);
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Picks the conclusion for a pendent sprinkler. Widths up to and including widthLimit use
+        /// the width formula, wider soffits use the table.
+        /// </summary>
+        private static SoffitOutcome ClassifyPendent(Soffit soffit, double distanceBetweenDistanceToObstructionAndSprinkler, double widthLimit, double tableLimit)
+        {
+            if (distanceBetweenDistanceToObstructionAndSprinkler <= 0)
+            {
+                return SoffitOutcome.BelowSoffit;
+            }
+            if (soffit.Width <= widthLimit)
+            {
+                return SoffitOutcome.WidthFormulaDistance;
+            }
+            return ClassifyByTable(distanceBetweenDistanceToObstructionAndSprinkler, tableLimit);
+        }
+
+        /// <summary>
+        /// Picks the conclusion for a sidewall sprinkler. smallSoffitLimit applies to both width
+        /// and depth of an adjacent soffit.
+        /// </summary>
+        private static SoffitOutcome ClassifySidewall(Soffit soffit, double distanceBetweenDistanceToObstructionAndSprinkler, double smallSoffitLimit, double tableLimit)
+        {
+            switch (soffit.Type)
+            {
+                case PelnoFen.Enums.ObstructionType.Adjacent:
+                    if (distanceBetweenDistanceToObstructionAndSprinkler <= 0)
+                    {
+                        return SoffitOutcome.MinimumSpacing;
+                    }
+                    if (soffit.Width <= smallSoffitLimit && soffit.Depth <= smallSoffitLimit)
+                    {
+                        return SoffitOutcome.NoProtectionNeeded;
+                    }
+                    return ClassifyByTable(distanceBetweenDistanceToObstructionAndSprinkler, tableLimit);
+                case PelnoFen.Enums.ObstructionType.Front:
+                    if (distanceBetweenDistanceToObstructionAndSprinkler <= 0)
+                    {
+                        return SoffitOutcome.BelowSoffit;
+                    }
+                    if (soffit.Width > 0)
+                    {
+                        return ClassifyByTable(distanceBetweenDistanceToObstructionAndSprinkler, tableLimit);
+                    }
+                    return SoffitOutcome.NotEvaluated;
+                default:
+                    // The sidewall methods throw for unknown soffit types.
+                    return SoffitOutcome.NotEvaluated;
+            }
+        }
+
+        /// <summary>
+        /// The table has a value for A only while B does not exceed tableLimit.
+        /// </summary>
+        private static SoffitOutcome ClassifyByTable(double distanceBetweenDistanceToObstructionAndSprinkler, double tableLimit)
+        {
+            return distanceBetweenDistanceToObstructionAndSprinkler > tableLimit
+                ? SoffitOutcome.ProtectionRequired
+                : SoffitOutcome.TableDistance;
+        }
+
+        /// <summary>
+        /// calculate data for residential sprinkler. The limits of this rule set are given here and
+        /// decide Outcome; the method called next writes the texts for it.
         /// </summary>
         private (double, string, string) GetDataForResidentialSprinkler(double distanceBetweenDistanceToObstructionAndSprinkler, Soffit soffit)
         {
@@ -93,9 +214,11 @@
                     switch (StandardUtils.StandardData.Unit)
                     {
                         case PelnoFen.Enums.Unit.Metric:
+                            Outcome = ClassifyPendent(soffit, distanceBetweenDistanceToObstructionAndSprinkler, widthLimit: 800, tableLimit: 350);
                             res = ResidentialMetricPendent(soffit, distanceBetweenDistanceToObstructionAndSprinkler);
                             break;
                         case PelnoFen.Enums.Unit.Imperial:
+                            Outcome = ClassifyPendent(soffit, distanceBetweenDistanceToObstructionAndSprinkler, widthLimit: 30, tableLimit: 14);
                             res = ResidentialImperialPendent(soffit, distanceBetweenDistanceToObstructionAndSprinkler);
                             break;
                     }
@@ -104,9 +227,11 @@
                     switch (StandardUtils.StandardData.Unit)
                     {
                         case PelnoFen.Enums.Unit.Metric:
+                            Outcome = ClassifySidewall(soffit, distanceBetweenDistanceToObstructionAndSprinkler, smallSoffitLimit: 760, tableLimit: 350);
                             res = ResidentialMetricSidewall(soffit, distanceBetweenDistanceToObstructionAndSprinkler);
                             break;
                         case PelnoFen.Enums.Unit.Imperial:
+                            Outcome = ClassifySidewall(soffit, distanceBetweenDistanceToObstructionAndSprinkler, smallSoffitLimit: 30, tableLimit: 14);
                             res = ResidentialImperialSidewall(soffit, distanceBetweenDistanceToObstructionAndSprinkler);
                             break;
                     }
@@ -139,11 +264,11 @@
 
             // No protection needed when B is not positive. The short message stays empty, and A
             // stays the converted table value.
-            if (distanceBetweenDistanceToObstructionAndSprinkler <= 0)
+            if (Outcome == SoffitOutcome.BelowSoffit)
             {
                 completeMessage = $"The sprinkler is installed below the soffit level; therefore, no additional protection is required for the area under the soffit. Remember that the distance between the sprinkler and the wall behind the soffit shall not exceed half of the maximum allowable distance between sprinklers per the manufacturer’s listing.";
             }
-            else if (soffit.Width <= 30)
+            else if (Outcome == SoffitOutcome.WidthFormulaDistance)
             {
                 // For example, width 30 and B 10 give (30 − 8 + 10) / 12 = 2.67 ft; the text then
                 // shows 32.04 in, derived from the rounded 2.67.
@@ -153,11 +278,11 @@
                     $"away from the face of the soffit, no additional protection is required for the area under the soffit. " +
                     $"Remember that the distance between the sprinkler and the wall behind the soffit shall not exceed half of the maximum allowable distance between sprinklers per the manufacturer’s listing.";
             }
-            else if (soffit.Width > 30)
+            else
             {
                 // A wide soffit with more than 14 in of B has no table A, so only the protection
                 // advice is given.
-                if (distanceBetweenDistanceToObstructionAndSprinkler > 14)
+                if (Outcome == SoffitOutcome.ProtectionRequired)
                 {
                     completeMessage = "According to " + rule + ", there is no value for A” when “B” exceeds 14 in., so the area under the soffit must be protected. " +
                     "(E.g., by installing a pendent sprinkler under the soffit.) ";
@@ -192,11 +317,11 @@
 
 
             // Not-positive B: informational text only, with the table A returned.
-            if (distanceBetweenDistanceToObstructionAndSprinkler <= 0)
+            if (Outcome == SoffitOutcome.BelowSoffit)
             {
                 completeMessage = $"The sprinkler is installed below the soffit level; therefore, no additional protection is required for the area under the soffit. Remember that the distance between the sprinkler and the wall behind the soffit shall not exceed half of the maximum allowable distance between sprinklers per the manufacturer’s listing.";
             }
-            else if (soffit.Width <= 800)
+            else if (Outcome == SoffitOutcome.WidthFormulaDistance)
             {
                 // For example, width 780 and B 150 give 780 − 200 + 150 = 730 mm. In NFPA13D the
                 // same soffit would be above its 760 limit and use the table A instead.
@@ -206,11 +331,11 @@
                     $" the face of the soffit, no additional protection is required for the area under the soffit. " +
                     $"Remember that the distance between the sprinkler and the wall behind the soffit shall not exceed half of the maximum allowable distance between sprinklers per the manufacturer’s listing.";
             }
-            else if (soffit.Width > 800)
+            else
             {
                 // Over 350 mm of B, the soffit area must be protected; the returned A remains the
                 // table value.
-                if (distanceBetweenDistanceToObstructionAndSprinkler > 350)
+                if (Outcome == SoffitOutcome.ProtectionRequired)
                 {
                     completeMessage = "According to " + rule + ", there is no value for A” when “B” exceeds 350 mm., so the area under the soffit must be protected. " +
                         "(E.g., by installing a pendent sprinkler under the soffit.) ";
@@ -256,7 +381,7 @@
                         completeMessage = "The sprinkler is installed below the soffit level; in accordance with " + rule
                             + ", the sidewall sprinkler shall be installed a minimum of 2400 mm from the soffit.";
                     }
-                    else if (soffit.Width <= 760 && soffit.Depth <= 760)
+                    else if (Outcome == SoffitOutcome.NoProtectionNeeded)
                     {
                         // Small adjacent soffit: the distance is forced to 0 instead of the table
                         // A. For example, width 700 and depth 500 qualify, while width 700 and
@@ -270,7 +395,7 @@
                     {
                         // Larger adjacent soffits: B over 350 removes the table A, so protection
                         // is advised.
-                        if (distanceBetweenDistanceToObstructionAndSprinkler > 350)
+                        if (Outcome == SoffitOutcome.ProtectionRequired)
                         {
                             completeMessage = "According to " + rule + ", there is no value for A when B exceeds 350 mm., so the area under the soffit must be protected. " +
                         "(E.g., by installing a pendent sprinkler under the soffit.)";
@@ -288,13 +413,13 @@
                     break;
                 case PelnoFen.Enums.ObstructionType.Front:
                     // A Front soffit with B ≤ 0 needs no protection. The message ends with a CRLF.
-                    if (distanceBetweenDistanceToObstructionAndSprinkler <= 0)
+                    if (Outcome == SoffitOutcome.BelowSoffit)
                     {
                         completeMessage = "The sprinkler is installed below the soffit level; therefore, no additional protection is required for the area under the soffit. Remember that the distance between the sprinkler and the wall behind the soffit shall not exceed half of the maximum allowable distance between sprinklers per the manufacturer's listing.\r\n";
                     }
-                    else if (soffit.Width > 0)
-                    {
-                        if (distanceBetweenDistanceToObstructionAndSprinkler > 350)
+                    else if (Outcome != SoffitOutcome.NotEvaluated)
+                    {
+                        if (Outcome == SoffitOutcome.ProtectionRequired)
                         {
                             // The Front texts prefix the section with "Table", unlike the other
                             // branches.
@@ -348,10 +473,10 @@
                         completeMessage = "The sprinkler is installed below the soffit level; in accordance with " + rule
                             + ", the sidewall sprinkler shall be installed a minimum of 8 ft from the soffit. \r\n";
                     }
-                    else if (soffit.Width <= 30 && soffit.Depth <= 30)
-                    {
-                        // Depth here is already in inches after Init's conversion, so the ≤ 30
-                        // test compares inches. For example, a 2 ft soffit depth is 24 in and
+                    else if (Outcome == SoffitOutcome.NoProtectionNeeded)
+                    {
+                        // Depth is already in inches after Init's conversion, so the ≤ 30 test in
+                        // ClassifySidewall compares inches. For example, a 2 ft depth is 24 in and
                         // qualifies when the width is also ≤ 30.
                         allowedOtherMinimumDistance = 0;
                         shortMessage = rule ?? "";
@@ -362,7 +487,7 @@
                     {
                         // Above 14 in of B there is no table A, so protection under the soffit is
                         // advised.
-                        if (distanceBetweenDistanceToObstructionAndSprinkler > 14)
+                        if (Outcome == SoffitOutcome.ProtectionRequired)
                         {
                             completeMessage = $"According to {rule}, there is no value for A” when “B” exceeds 14 in., so the area under the soffit must be protected. (E.g., by installing a pendent sprinkler under the soffit.) ";
                         }
@@ -376,16 +501,16 @@
                     }
                     break;
                 case PelnoFen.Enums.ObstructionType.Front:
-                    if (distanceBetweenDistanceToObstructionAndSprinkler <= 0)
+                    if (Outcome == SoffitOutcome.BelowSoffit)
                     {
                         completeMessage = "The sprinkler is installed below the soffit level; therefore, no additional protection is required for the area under the soffit. Remember that the distance between the sprinkler and the wall behind the soffit shall not exceed half of the maximum allowable distance between sprinklers per the manufacturer’s listing.";
                     }
-                    else if (soffit.Width > 0)
+                    else if (Outcome != SoffitOutcome.NotEvaluated)
                     {
 
                         // Runs only for a positive width. Otherwise, with positive B, this method
                         // returns the table A with both messages empty.
-                        if (distanceBetweenDistanceToObstructionAndSprinkler > 14)
+                        if (Outcome == SoffitOutcome.ProtectionRequired)
                         {
                             completeMessage = "According to " + rule + ", there is no value for A” when “B” exceeds 14 in., so the area under the soffit must be protected. (E.g., by installing a pendent sprinkler under the soffit.) ";
                         }
